Proxy service settings pass validation even when an encrypted port and an unencrypted port hold the same number, for example 443 for both listenPort and unencryptedListenPort. One port cannot serve both kinds of traffic, so such settings are saved and only go wrong later, at the proxy. Validation should refuse any valid port number shared between either encrypted port (listen, authentication) and either unencrypted one, with the usual invalid-value rule on each property involved. Sharing within the same kind stays allowed, the REST port keeps only its range check, and an out-of-range port must not be reported twice.

The port checks today look at each number in isolation. ListenPort, UnencryptedListenPort, AuthenticationListenPort and UnencryptedAuthenticationListenPort are each tested for being below 1 or above 65535, and nothing compares one with another. The comment above the unencrypted port says so outright: nothing requires the ports to differ. That is true as a description, but it leaves a hole in a validator whose purpose is to stop unusable settings from being persisted.

The clearest unusable case is an encrypted port that equals an unencrypted one. The property names put the four ports into two pairs, a plain name and its Unencrypted counterpart, so I read ListenPort and AuthenticationListenPort as the encrypted side. A client on a given port opens either with a TLS handshake or with plain text, and a normal listener is set up for one of them. If both sides name the same number, at least one of the two listeners probably fails to start or misreads its traffic, and that surfaces far from the place where the value was typed.

I considered demanding that all the ports be distinct, which is the simplest rule to state. It is too strict. ListenPort and AuthenticationListenPort are both encrypted, and an installation may well route both through one number and tell them apart by path. These lines give no evidence that this is wrong, and refusing it could block settings that work. The same goes for the two unencrypted ports. So the rule covers only the four mixed pairs, where the protocols themselves contradict each other.

RestListenPort stays outside the comparison for a similar reason. Its name does not tell which side it belongs to, and the lines around it only apply the common port bounds. Guessing would mean either refusing a workable setup or claiming a conflict I cannot justify. It keeps exactly the range check it has, so a REST port of 443 next to a ListenPort of 443 is still accepted here.

The next question is which property carries the rule. The validator names each rule after a property, presumably so that whoever shows the errors can point at a field. For a clash there is no way to know which of the two numbers is the mistake, and blaming only the unencrypted one would be arbitrary. I therefore report on every port that takes part. Each of the four properties gets one more check against the two ports of the opposite kind, and a port that matches both of them still yields a single rule, because the two comparisons are joined in one condition.

Take ListenPort 443, UnencryptedListenPort 443, AuthenticationListenPort 4244 and UnencryptedAuthenticationListenPort 4248. Under the present lines every number lies between 1 and 65535, so the port checks yield nothing. With the new checks, ListenPort matches UnencryptedListenPort and yields one rule, UnencryptedListenPort matches ListenPort and yields another, and the two authentication ports stay silent. If UnencryptedListenPort is 80 instead, no port yields anything, as today.

Out-of-range values need care. If ListenPort and UnencryptedListenPort are both 0, each already yields one rule from its lower bound, and a bare equality test would add a second, identical-looking rule to each. The comparison therefore answers false for a port outside the valid range before it looks at the others. Testing only the one port is enough: when two numbers are equal, they are either both in range or both out of it. So two zeros still give two rules in total, and the existing remark that 0 or 70000 yields one rule for the property remains true.

That guard needs the same bounds as the range checks. Writing 1 and 65535 out again would create another copy that could drift from the literals in the ifs, and then a port could be refused twice or a clash overlooked. I prefer to give the two limits names and let all the port checks, including the REST one, read them. The values do not change, so no range result changes. The comparison itself goes into a small private static method, since four call sites repeating a range test and two equalities would be hard to read and easy to get subtly wrong.

For the text I reuse the invalid-value resource with the same camel-case property names. A dedicated message about a shared port would be friendlier, but it needs a new resource key, which lives elsewhere and has to be translated. With rules on both fields, the reader at least sees which two values are involved. The new rule for each port comes straight after that port's own range checks, so ports still come first and the relative order of the existing rules is untouched.

There is one consequence to accept knowingly. Settings already stored with such a clash will probably be refused the next time they are saved, even if the person was changing something unrelated. That is the point of the check when both listeners are active. If there is a switch elsewhere that turns the unencrypted listeners off, a clash would be harmless while it is off, and it still has to be checked whether anyone depends on that. I still favour refusing it, because turning the switch on later would otherwise expose the bad value.

Two comments have to follow the behaviour. The sentence saying that nothing requires the ports to differ becomes false, so it has to state the actual rule, including that ports of the same kind may coincide. The opening description speaks of each failed bound yielding a rule, which no longer covers everything, so it should mention the shared-port case and speak of failed checks.

Tests should pin down each of the four mixed pairs separately, expecting exactly two port rules with the right property names. Beyond that, ListenPort equal to AuthenticationListenPort, and the two unencrypted ports equal to each other, must yield no rule. Two ports both at 0 and two both at 70000 should give one rule per property, and two both at 1 or both at 65535 should count as a clash, which fixes the edges of the guard. All four ports at 443 should give four rules, not eight.

@@ -1,7 +1,8 @@
 /*
  * Validates ProxyServiceSettings before persistence. It range-checks the port numbers, keep-alive
  * timeout, header limits and performance logging interval, caps the length of the thumbprint and
- * page template strings, and requires a log verbosity object. Each failed bound yields its own
+ * page template strings, and requires a log verbosity object. A port number shared by an encrypted
+ * and an unencrypted port is refused on both properties. Each failed check yields its own
  * BrokenRule, named by the property, from a lazy iterator, so a caller can gather every problem in
  * one pass. After the local checks, rules from the injected log-verbosity validator for the nested
  * object are appended.
@@ -24,6 +25,16 @@
         private readonly IEntityValidator<ProxyServiceSettingsLogVerbosity> _validatorLogVerbosity;
 
         /// <summary>
+        /// Lowest port number that is accepted for any port setting.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number that is accepted for any port setting.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// The checks run in a fixed order, ports first and nested verbosity last. Each check is a
         /// separate if, so one entity can yield many rules at once.
         /// </summary>
@@ -31,30 +42,45 @@
         {
             // Each port must lie in 1 to 65535 inclusive, the valid range for a network port
             // number. A value of 0 or 70000 yields one rule for this property.
-            if (entity.ListenPort < 1)
+            if (entity.ListenPort < MinPort)
                 yield return new BrokenRule(entity, "ListenPort", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "listenPort"));
 
-            if (entity.ListenPort > 65535)
+            if (entity.ListenPort > MaxPort)
+                yield return new BrokenRule(entity, "ListenPort", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "listenPort"));
+
+            // One port cannot serve both encrypted and unencrypted traffic, so every port is also
+            // compared with the two ports of the other kind.
+            if (IsUsedByOtherKind(entity.ListenPort, entity.UnencryptedListenPort, entity.UnencryptedAuthenticationListenPort))
                 yield return new BrokenRule(entity, "ListenPort", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "listenPort"));
 
             // The unencrypted port and both authentication ports use the same 1 to 65535 bounds.
-            // Nothing here requires the ports to differ from one another.
-            if (entity.UnencryptedListenPort < 1)
+            // A clash is reported on each port that takes part in it, as either number may be the
+            // mistake. Two encrypted ports, or two unencrypted ports, may hold the same number.
+            if (entity.UnencryptedListenPort < MinPort)
                 yield return new BrokenRule(entity, "UnencryptedListenPort", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "unencryptedListenPort"));
 
-            if (entity.UnencryptedListenPort > 65535)
+            if (entity.UnencryptedListenPort > MaxPort)
                 yield return new BrokenRule(entity, "UnencryptedListenPort", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "unencryptedListenPort"));
 
-            if (entity.AuthenticationListenPort < 1)
+            if (IsUsedByOtherKind(entity.UnencryptedListenPort, entity.ListenPort, entity.AuthenticationListenPort))
+                yield return new BrokenRule(entity, "UnencryptedListenPort", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "unencryptedListenPort"));
+
+            if (entity.AuthenticationListenPort < MinPort)
                 yield return new BrokenRule(entity, "AuthenticationListenPort", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "authenticationListenPort"));
 
-            if (entity.AuthenticationListenPort > 65535)
+            if (entity.AuthenticationListenPort > MaxPort)
                 yield return new BrokenRule(entity, "AuthenticationListenPort", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "authenticationListenPort"));
 
-            if (entity.UnencryptedAuthenticationListenPort < 1)
+            if (IsUsedByOtherKind(entity.AuthenticationListenPort, entity.UnencryptedListenPort, entity.UnencryptedAuthenticationListenPort))
+                yield return new BrokenRule(entity, "AuthenticationListenPort", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "authenticationListenPort"));
+
+            if (entity.UnencryptedAuthenticationListenPort < MinPort)
                 yield return new BrokenRule(entity, "UnencryptedAuthenticationListenPort", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "unencryptedAuthenticationListenPort"));
 
-            if (entity.UnencryptedAuthenticationListenPort > 65535)
+            if (entity.UnencryptedAuthenticationListenPort > MaxPort)
+                yield return new BrokenRule(entity, "UnencryptedAuthenticationListenPort", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "unencryptedAuthenticationListenPort"));
+
+            if (IsUsedByOtherKind(entity.UnencryptedAuthenticationListenPort, entity.ListenPort, entity.AuthenticationListenPort))
                 yield return new BrokenRule(entity, "UnencryptedAuthenticationListenPort", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "unencryptedAuthenticationListenPort"));
 
             // A null or empty thumbprint passes, and only a set value longer than 256 characters
@@ -93,10 +119,10 @@
                 yield return new BrokenRule(entity, "PerformanceLoggingInterval", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "performanceLoggingInterval"));
 
             // The REST port is checked against the same port bounds as the listener ports above.
-            if (entity.RestListenPort < 1)
+            if (entity.RestListenPort < MinPort)
                 yield return new BrokenRule(entity, "RestListenPort", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "restListenPort"));
 
-            if (entity.RestListenPort > 65535)
+            if (entity.RestListenPort > MaxPort)
                 yield return new BrokenRule(entity, "RestListenPort", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "restListenPort"));
 
             // The three page templates share one rule: null or empty text is allowed, and set text
@@ -128,6 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a port number is also held by one of the two ports of the other kind,
+        /// that is an encrypted port against the unencrypted ones or the reverse.
+        /// </summary>
+        private static bool IsUsedByOtherKind(int port, int firstOtherPort, int secondOtherPort)
+        {
+            // A port outside the valid range already has a rule of its own, so it is not reported
+            // a second time as a clash.
+            if (port < MinPort || port > MaxPort)
+                return false;
+
+            return port == firstOtherPort || port == secondOtherPort;
+        }
+
         public ProxyServiceSettingsValidator(IEntityValidator<ProxyServiceSettingsLogVerbosity> validatorLogVerbosity)
         {
             _validatorLogVerbosity = validatorLogVerbosity;
